The flip counting in CountRotation repeats itself. The clockwise and counterclockwise branches in Update each carry the same shared counter bumps, the same threshold hand-back, the same reset of the take-off angle and the same desert-or-not colour choice for the flip text. The only real differences are the sign and which mission tallies go up. The flattened right-axis reading is also written out twice. Awake fetches the text's renderer twice. Please fold this into one path per flip so the two directions cannot drift apart. Counts, colours, thresholds and animation must stay exactly as they are.

Update counts only while the car is off the ground. It calls RotationCounter and then checks nrOfRotations. When that reads -1, a clockwise flip is finished. The branch bumps DataHadler.OneGameFlipCount and DataHadler.TotalRotaion, then miRightRotation and MissionData.RightRotationCount. It adds 360 - DefaultRotationAngle back onto totalRotation, zeroes DefaultRotationAngle, colours the flip text black in the desert and white elsewhere, and calls MoveText. When nrOfRotations reads 1, the other branch does the same with three differences. It subtracts instead of adding. It bumps MissionData.LeftRotationCount, MissionData.BachFlip3 and miLeftRotation. It repeats the two DataHadler bumps and the colour block word for word.

That is about thirty lines, of which only the sign and a few mission counters differ. The weakness is the usual one with copies like this: a fix to the threshold arithmetic or the colour rule has to be made twice. The comment explaining the overshoot also sits on only one of the two branches. The getter nrOfRotations is also evaluated twice per airborne frame when the first test fails. It is cheap, but it shows the logic is organised around two separate checks when it is really one question with a signed answer.

I want one method that finishes a flip given its direction, the value nrOfRotations returned. Passing -1 or 1 lets the threshold hand-back become totalRotation - direction * (360 - DefaultRotationAngle). For -1 that is totalRotation + (360 - DefaultRotationAngle), exactly the clockwise line. For 1 it is the counterclockwise subtraction. The direction-specific counters go into a small if on direction < 0, keeping their original order within each branch. The two DataHadler increments stay before them, as they are today. The colour choice becomes a single conditional on DataHadler.selectedEnvironment == Environment.Desert. Update then reads nrOfRotations once into a local and calls the method only when that value is -1 or 1.

I considered splitting only the colour-and-MoveText tail into a helper and leaving both branches with their own counters and arithmetic. That removes less than half the duplication and leaves the sign-flipped arithmetic in two places, where a mistake would be easiest to make. I also considered moving the colour assignment into MoveText. MoveText is purely about sound and animation, so I keep the colour decision with the flip bookkeeping.

The second duplication is the flattened right axis. RotationCounter takes transform.TransformDirection(Vector3.right) and zeroes its z. SetInitialValue takes the same direction into lastPoint and zeroes lastPoint.z a few lines later, after reading eulerAngles.z. The z zeroing does not affect DefaultRotationAngle, since that comes from transform.eulerAngles and not from lastPoint. So both can call one private method that returns the direction with z already at zero. The stray lastPoint.z = 0 line in SetInitialValue then goes away. The comment in RotationCounter about both vectors losing their z stays true, because both now come through that method.

The smallest piece is in Awake. It calls _flipScorText.GetComponent<Renderer>() for mScoretextRenderer and then again for ScortextMaterial. The material can come from mScoretextRenderer.material directly. The result is the same material instance, because both calls return the one renderer on that object.

Now the values. Take off at 30°, so DefaultRotationAngle is 30 and the threshold is 330. After a clockwise turn totalRotation reaches -335, and nrOfRotations is -335 / 330 = -1. Today the first branch sets totalRotation to -335 + 330 = -5 and DefaultRotationAngle to 0. With the new path, direction is -1, so totalRotation = -335 - (-1)(330) = -5 and DefaultRotationAngle is 0. The counters bump in the same order. Going the other way from the same take-off, totalRotation of 340 gives 340 / 330 = 1. Today that ends at 340 - 330 = 10, and the new path computes 340 - (1)(330) = 10. From a level take-off, a reading of -365 becomes -5 under both. The next flip then needs the full 360 either way.

For edge cases, nrOfRotations can in principle return values other than -1, 0 and 1. RotationCounter adds at most 180 per frame, since Vector3.Angle never exceeds that. The threshold is never below 300, because SetInitialValue caps DefaultRotationAngle at 60. So the count can only step to ±1 before being handed back. The new guard matches only -1 and 1, exactly like the old pair of checks, so any other value still does nothing. Reading nrOfRotations once into a local changes nothing, since nothing between the two old checks touched totalRotation or DefaultRotationAngle.

Nothing outside this class needs to change. CarController keeps calling CountRotation.Instance, enabling it and calling SetInitialValue, and those signatures stay as they are. The static tallies DataHadler.OneGameFlipCount, DataHadler.TotalRotaion and the MissionData counters are bumped the same number of times in the same order. The new methods are private, and the unused fields such as mTextMaterial and mFlipCountText stay where they are.

A test should pin down what the refactor could plausibly break. One case is a clockwise flip after a 30° take-off. It should leave totalRotation at -5 and raise miRightRotation and MissionData.RightRotationCount by one, with BachFlip3 unchanged. A counterclockwise flip should leave 10 and raise LeftRotationCount, BachFlip3 and miLeftRotation by one. Both should raise OneGameFlipCount and TotalRotaion by one. In the desert the text should turn black and elsewhere white. A second flip after the first should need a full 360° of turn.

@@ -36,7 +36,7 @@
 		_flipScorText.transform.localScale = new Vector3(_flipScorText.transform.localScale.x * (Screen.width/1024.0f),_flipScorText.transform.localScale.y *(Screen.height/768.0f),_flipScorText.transform.localScale.z);
 		camera = GameObject.Find("ScreenManager").GetComponent<ScreenHandler>()._GUICamera;
 		mScoretextRenderer = _flipScorText.GetComponent<Renderer>();
-		ScortextMaterial = _flipScorText.GetComponent<Renderer>().material;
+		ScortextMaterial = mScoretextRenderer.material;
 	}
 	
 	void OnEnable()
@@ -56,45 +56,11 @@
 		{
 			
 			RotationCounter();
-			//To check for to and from rotation
-			if(nrOfRotations == -1)
+			//To check for to and from rotation: -1 is a clockwise flip, 1 a counterclockwise one
+			int rotations = nrOfRotations;
+			if(rotations == -1 || rotations == 1)
 			{
-				DataHadler.OneGameFlipCount++;
-				DataHadler.TotalRotaion++;
-				miRightRotation++;
-				MissionData.RightRotationCount++;
-				// Adds back the threshold actually used before the take-off angle is reset, keeping
-				// the overshoot, for example -365 becomes -5. The next flip then needs a full 360°.
-				totalRotation = totalRotation + (360 - DefaultRotationAngle);
-				DefaultRotationAngle = 0;
-				if(DataHadler.selectedEnvironment ==Environment.Desert)
-				{	
-					ScortextMaterial.color = Color.black;
-				}
-				else
-				{
-					ScortextMaterial.color = Color.white;
-				}
-				MoveText();
-			}
-			else if(nrOfRotations == 1)
-			{
-				DataHadler.OneGameFlipCount++;
-				DataHadler.TotalRotaion++;
-				MissionData.LeftRotationCount++;
-				MissionData.BachFlip3++;
-				miLeftRotation++;
-				totalRotation = totalRotation - (360 - DefaultRotationAngle);
-				DefaultRotationAngle = 0;
-				if(DataHadler.selectedEnvironment ==Environment.Desert)
-				{	
-					ScortextMaterial.color = Color.black;
-				}
-				else
-				{
-					ScortextMaterial.color = Color.white;
-				}
-				MoveText();
+				CompleteFlip(rotations);
 			}
 		}
 		
@@ -130,8 +96,7 @@
 		// lastPoint must first come from SetInitialValue. Both vectors lose their z so only
 		// turning in the XY plane counts, and the cross product's z sign makes counterclockwise
 		// turns positive.
-		Vector3 currentPoint = transform.TransformDirection(Vector3.right);
-		currentPoint.z = 0;
+		Vector3 currentPoint = FlatRightAxis();
 		float angle = Vector3.Angle(lastPoint, currentPoint);
         float dir = Vector3.Cross(lastPoint, currentPoint).z;
         if (dir < 0) { angle *= -1; }
@@ -142,7 +107,7 @@
 	
 	public void SetInitialValue()
 	{
-		lastPoint = transform.TransformDirection(Vector3.right);
+		lastPoint = FlatRightAxis();
 		DefaultRotationAngle = transform.eulerAngles.z;
 		
 		// eulerAngles.z runs from 0 to 360, so any reading above 60 is capped at 60, including a
@@ -152,7 +117,6 @@
 			DefaultRotationAngle = 60;
 		}
 		
-		lastPoint.z = 0;
 		totalRotation = 0;
 		miLeftRotation = 0;
 		miRightRotation = 0;
@@ -163,6 +127,38 @@
 		{
 			MissionData.BachFlip3 = 0;
 		}
+	}
+	
+	// The car's right axis in world space with z dropped, so only turning in the XY plane counts.
+	private Vector3 FlatRightAxis()
+	{
+		Vector3 rightAxis = transform.TransformDirection(Vector3.right);
+		rightAxis.z = 0;
+		return rightAxis;
+	}
+	
+	// direction is the value nrOfRotations gave: -1 for a clockwise flip, 1 for a counterclockwise one.
+	private void CompleteFlip(int direction)
+	{
+		DataHadler.OneGameFlipCount++;
+		DataHadler.TotalRotaion++;
+		if(direction < 0)
+		{
+			miRightRotation++;
+			MissionData.RightRotationCount++;
+		}
+		else
+		{
+			MissionData.LeftRotationCount++;
+			MissionData.BachFlip3++;
+			miLeftRotation++;
+		}
+		// Hands back the threshold actually used before the take-off angle is reset, keeping
+		// the overshoot, for example -365 becomes -5 and 365 becomes 5. The next flip then needs a full 360°.
+		totalRotation = totalRotation - direction * (360 - DefaultRotationAngle);
+		DefaultRotationAngle = 0;
+		ScortextMaterial.color = DataHadler.selectedEnvironment == Environment.Desert ? Color.black : Color.white;
+		MoveText();
 	}
 	
 	 private void MoveText()
